SuggestedCapacityGroups relies on its calls coming in a fixed order, but nothing enforces it. A group added after FillGroups is accepted and silently never filled. A second FillGroups starts over with no memory of what was already handed out, and the same group instance can be added twice. Each mistake yields empty or repeated suggestions that look like real ones. Make these three misuses fail at the offending call with an exception that says what went wrong. Correct use, add distinct groups and then fill once, must behave as it does now.

The class works in two phases. AddGroup arranges groups into steps, and FillGroups shares the bookings among them. The header comment says FillGroups must run after all groups are added, but that sentence is the only thing upholding the rule. AddGroup goes straight into its step logic and FillGroups goes straight into sorting, so neither knows whether the other has already run.

The first consequence is the late group. Take a plain group A, a FillGroups call with bookings of capacity 8 and 5, and then a plain group B. Today the last AddGroup returns normally and B joins the arrangement, but the sharing is already over, so B is never offered the 8 or the 5. A reader of the result sees an empty B and would reasonably conclude there was no capacity left for it. With the new lines that last call throws an InvalidOperationException reading "Cannot add a group: the groups have already been filled", which points at the real mistake.

The second is filling twice. The set of processed entries is a local variable created empty inside FillGroups, so a second call remembers nothing of the first. The groups themselves are the same objects, though, and probably still hold what they took. Calling FillGroups twice with those same two bookings offers both again to groups that may already contain them, so a group with room left could probably end up showing the 8 twice. Under the new lines the second call throws before it sorts anything, and the first result stays as it was.

The third is adding one instance twice. Entries shown by a weighted group are withheld from later steps, and a weighted group closes its step, so the same weighted instance added again lands in a later step. There, what it showed the first time is probably struck from its own candidates, and since both places are one object, the first place changes as well. A plain group added twice is less dramatic, but it is still listed twice with the same content. Neither can be what a caller means, so AddGroup rejects it with an ArgumentException, "Group has already been added".

I consider making these sequences work instead of rejecting them. Keeping the processed set as a field would let a second fill skip entries already taken, but it would also withhold from a weighted group the very entries it is currently showing. Filling a late group on arrival would mean keeping the bookings around and sharing leftovers in a different order from a normal fill, where the largest capacities are handed out first. Both invent semantics that the header comment does not describe, so enforcing a fixed call order is the smaller and more honest step.

A single boolean is enough to record the phase. The point where it is set matters: I put it after the sorted list has been built and before the loop over the steps. If the bookings sequence throws while it is being enumerated and sorted, no group has received anything, so the caller can still retry with a good sequence. Once the loop starts, groups may be partly filled, and from then on another attempt is just as unsafe as a second complete one. Setting the flag at the very end would leave that half-filled case open.

The duplicate check compares by reference. Two separate groups that happen to be equal, for instance two empty ones configured alike, are legitimate and must both be accepted. I do not know for certain how the group types define equality, so ReferenceEquals avoids depending on it. The class already enumerates all its groups, so the check can simply run over itself, with no second collection to keep in step. It scans every group on each add, which is fine for what is probably a handful of groups.

The exception types follow from the nature of each mistake. Wrong order is a matter of the object's state, hence InvalidOperationException for both late adding and refilling. A repeated group is a bad argument, hence ArgumentException. The order check comes first in AddGroup, since once filling has happened no argument could be right. I write the types with the System prefix, so no new using is needed.

For callers, the tests start from `new SuggestedCapacityGroups()`, and both methods return the same type, so they probably chain the adds and finish with one fill; that sequence passes the new checks untouched. Whether any production code refills one instance still has to be checked, because it would now get an exception. An instance with no groups may still be filled once, but adding to it afterwards is refused too.

Tests should pin each refusal with its exception type: add after fill, fill after fill, and the same instance added twice, both back to back and with a weighted group between. Two more guard against overreach: distinct groups configured alike are both accepted, and a fill whose bookings sequence throws can be followed by a successful one. The header comment also needs to state the full contract, since it now describes something the code enforces.

@@ -1,8 +1,12 @@
 /*
  * Sorts added groups into ordered steps, then shares booking capacities among them one step at a
  * time. AddGroup keeps adding to the last step until that step receives a weighted group, then
- * starts a new step. FillGroups must run after all groups are added. Entries that one step takes,
- * or shows in its weighted group, are marked processed and withheld from later steps.
+ * starts a new step. Entries that one step takes, or shows in its weighted group, are marked
+ * processed and withheld from later steps.
+ *
+ * The calls have a fixed order: every AddGroup first, each with a group instance of its own, then
+ * FillGroups once. A call that breaks this order throws, because it would otherwise leave groups
+ * empty or offer the same capacity twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +17,29 @@
     public class SuggestedCapacityGroups : IEnumerable<ICapacitiesGroup>
     {
         private readonly List<CapacityGroupStep> steps;
+
+        // Set once FillGroups starts handing out capacities; from then on the groups are final.
+        private bool filled;
         
         public SuggestedCapacityGroups()
         {
             steps = new List<CapacityGroupStep>();
         }
 
+        /// <summary>
+        /// Adds a group to the last step, or to a new step when the last one is closed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The groups have already been filled.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The same group instance was added before, or the group type is unknown.
+        /// </exception>
         public SuggestedCapacityGroups AddGroup(ICapacitiesGroup capacityGroup)
         {
+            ThrowIfFilled("add a group");
+            ThrowIfAlreadyAdded(capacityGroup);
+
             // A step closes once it holds a weighted group, because its TryAdd then returns false;
             // the first call finds no step at all. For example, adding plain, plain, weighted,
             // plain gives two steps: the first holds both plain groups and the weighted one, the
@@ -37,8 +56,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Shares the bookings among the added groups. Can run only once per instance.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The groups have already been filled.
+        /// </exception>
         public SuggestedCapacityGroups FillGroups(IEnumerable<TaskResourceCapacity> existingBookings)
         {
+            ThrowIfFilled("fill the groups again");
+
             // Sorts by largest capacity first, with ties broken by name, so groups take the
             // biggest capacities available.
             var allCapacityResults = 
@@ -47,6 +74,10 @@
                     .ThenBy(x => x.Name).ToList();
 
             var processedTaskResourceCapacities = new HashSet<TaskResourceCapacity>();
+
+            // Set only after the bookings are read and sorted: if that fails, no group has been
+            // touched yet and the call may be repeated.
+            filled = true;
             
             foreach (var step in steps)
             {
@@ -97,6 +128,24 @@
             return GetEnumerator();
         }
 
+        private void ThrowIfFilled(string action)
+        {
+            if (filled)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot {action}: the groups have already been filled");
+            }
+        }
+
+        // Compares by reference, so separate groups that happen to be equal are still accepted.
+        private void ThrowIfAlreadyAdded(ICapacitiesGroup capacityGroup)
+        {
+            if (this.Any(x => ReferenceEquals(x, capacityGroup)))
+            {
+                throw new System.ArgumentException("Group has already been added");
+            }
+        }
+
         /// <summary>
         /// Holds any number of plain groups and at most one weighted group, which is the last group
         /// the step accepts.
